Translated texts are lost too easily. A language folder counts only when its name equals the configured culture exactly, so de-AT ignores an existing de folder, and an unset culture matches nothing. Once a translator is loaded, a text it lacks comes back blank, and the built-in strings follow the thread's UI culture instead of the configured one. Related, more general languages should fill the gaps, ahead of the environment-variable location; an unset culture should mean the current UI culture; built-in strings should follow the configured culture and be the last resort. A broken fallback language file must not stop loading.

LoadTranslator picks the language folder with one comparison: the subfolder's name must equal lang.Culture?.Name. There is no second attempt with a broader culture. A culture name such as de-AT is usually more precise than the set of translations somebody maintains, so an installation with a perfectly usable de folder is treated as if it had no German at all. The same line also yields nothing when lang.Culture is null, because no folder name equals null.

Translate has the matching weakness at the level of single strings. If Translator is set, its answer is returned as it is, blank or not, and the resource strings are never consulted. A language file that lags behind the code by one key therefore produces an empty text, although the built-in resources may well have one. These texts end up as transaction names and selection prompts in the rotate tool, so a blank is something a user meets directly.

A third inconsistency sits in the resource lookup. GetString(source) with no culture argument resolves against the thread's current UI culture, while the folder choice goes by lang.Culture. With lang.Culture set to de and a thread running in en-US, the folder lookup asks for German and the resource lookup asks for English. As I am about to make the resources a regular fallback behind the files, the two have to agree, otherwise one screen could mix languages. Passing lang.Culture to GetString settles it, and a null culture there still means the current UI culture, so nothing moves when none is configured.

The natural model is the one .NET already has: CultureInfo.Parent leads from a specific culture to more general ones and ends at the invariant culture, whose name is empty. I walk that chain, starting from lang.Culture or, if that is null, from CultureInfo.CurrentUICulture, and load the language file of every culture that has a folder. Cutting the name at the hyphen would be shorter, but it would miss intermediate steps such as zh-Hans between zh-CN and zh, which the framework knows about.

I considered stopping at the first culture that has a file. That fixes the missing folder but not the missing string: a small de-AT file that overrides only a few words would still hide everything in de. So I keep all the translators found, most specific first. Translator stays the public static field it is and holds the first of them, since other code may read it; the rest go into a private list, fallbackTranslators. Turning Translator itself into a collection would break any such reader for no gain.

Take lang.Culture as de-AT with only a de folder that contains the language file. Under the present lines the comparison of "de" with "de-AT" is false, directoryInfo is null, Translator stays null on a first load, and the code turns to the environment variable. Under the new lines the first step finds no folder, the second finds de, and that file becomes Translator, with an empty fallback list.

Now take both folders present, with a key that only the de file translates, and suppose the de-AT translator gives an empty string for it. Today Translate returns that empty string. Afterwards the loop sees a blank, moves on to the de translator and returns its text. If de has nothing either, the resource strings are asked in the configured culture, and only when they are blank too does the caller get string.Empty. A key that de-AT does translate gives the same result as before, because Translator is asked first and the first text that is not blank wins.

What MultiLan does with an unknown key still has to be checked. I treat null, blank and an exception as having no text, which covers the usual ways of saying so. If the library echoes the key instead, the echo would count as a translation and the fallback would not engage; that is no worse than today, but a check with a real language file should settle it. I do not compare the answer with source pre-emptively, because a legitimate translation can be identical to its key. Catching inside the loop matters here: an exception from one translator currently ends in the outer catch and an empty string, and it should now let the next source have its turn.

Loading more files also means more files that can be broken. Today a failure in the MultiLan constructor for the exact lang.Culture folder escapes from LoadTranslator, and I leave that alone, since hiding it would be a separate decision. A parent culture's file, or one chosen through the UI culture, is not opened at present at all, so a failure there would be a new exception for callers. The exception filter on the culture name draws that line: among the files in the culture folders, only the one lang.Culture itself names may fail the load, and any other broken one is skipped.

The environment variable keeps its role as the last place for files. It is still consulted only when Translator is null, but that now happens less often: an installation that has a de folder and also relies on the variable for de-AT will get the de file. I think that is right, because a translation found for a related culture near the assembly is a closer match than a location with no culture in its path. Both places build the path and test for the file in the same way, so one small helper, LoadFromFolder, serves them, and the combined path for the variable comes out the same.

Calling LoadTranslator again behaves consistently as well. When the chain finds something, Translator and the fallback list are replaced together, so the fallbacks never belong to an earlier language. When it finds nothing, both stay as they are, which matches how Translator is treated now. The invariant culture simply produces no steps, as its name is empty. The comparison of folder names remains case-sensitive, as it is today.

Tests should pin down de-AT with only de present, both present with a key missing from the first, and a null lang.Culture under a known UI culture. Two more are worth having: a damaged de file beside a good de-AT one, which must still load de-AT, and a resource lookup where lang.Culture differs from the thread's UI culture. The header comment describes the single-folder search and the either-or choice in Translate, so it has to be brought into line with the new order.

@@ -1,11 +1,15 @@
 /*
  * Loads and serves translated UI strings. LoadTranslator first looks for a language folder near
- * the assembly, then for the subfolder named after lang.Culture, and builds a MultiLan translator
- * from the language file there. If that fails, it tries the same folder and file under the parent
- * directory of a path held in an environment variable. Translate uses the translator when one was
- * loaded, otherwise the lang resource strings, and returns an empty string on any failure.
+ * the assembly, then for the subfolders named after lang.Culture (the current UI culture when it is
+ * not set) and its parent cultures, and builds a MultiLan translator from each language file there.
+ * If that yields none, it tries the same folder and file under the parent directory of a path held
+ * in an environment variable. Translate takes the first text that is not blank from the translators,
+ * most specific culture first, then from the lang resource strings, and returns an empty string when
+ * none of them has one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using RotateElement.Properties;
 using System.IO;
@@ -21,19 +25,19 @@
 
 	public static MultiLan.MultiLan Translator;
 
+	// Translators of the more general cultures, asked in order when Translator has no text.
+	private static List<MultiLan.MultiLan> fallbackTranslators = new List<MultiLan.MultiLan>();
+
 	public static void LoadTranslator()
 	{
 		DirectoryInfo rootDirectory = FindDirectory(StringTable.ba(-1552261606), 10);
 		if (rootDirectory?.Exists == true)
 		{
-			DirectoryInfo directoryInfo = rootDirectory.GetDirectories().FirstOrDefault((DirectoryInfo w) => w?.Name?.Equals(lang.Culture?.Name) == true);
-			if (directoryInfo?.Exists == true)
+			List<MultiLan.MultiLan> loaded = LoadCultureChain(rootDirectory);
+			if (loaded.Count > 0)
 			{
-				string text = Path.Combine(directoryInfo.FullName, languageFile);
-				if (File.Exists(text))
-				{
-					Translator = new MultiLan.MultiLan(text);
-				}
+				Translator = loaded[0];
+				fallbackTranslators = loaded.Skip(1).ToList();
 			}
 		}
 		if (Translator == null)
@@ -44,14 +48,43 @@
 				DirectoryInfo directoryInfo2 = Directory.GetParent(environmentVariable);
 				if (directoryInfo2?.Exists == true)
 				{
-					string text2 = Path.Combine(directoryInfo2.FullName, languageFolder, languageFile);
-					if (File.Exists(text2))
-					{
-						Translator = new MultiLan.MultiLan(text2);
-					}
+					Translator = LoadFromFolder(Path.Combine(directoryInfo2.FullName, languageFolder));
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Loads the language file of lang.Culture, or of the current UI culture when that is not set,
+	/// and of each parent culture that has one. For example, de-AT gives de-AT and then de.
+	/// </summary>
+	private static List<MultiLan.MultiLan> LoadCultureChain(DirectoryInfo rootDirectory)
+	{
+		List<MultiLan.MultiLan> translators = new List<MultiLan.MultiLan>();
+		DirectoryInfo[] folders = rootDirectory.GetDirectories();
+		for (CultureInfo culture = lang.Culture ?? CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+		{
+			DirectoryInfo folder = folders.FirstOrDefault((DirectoryInfo w) => w.Name.Equals(culture.Name));
+			try
+			{
+				MultiLan.MultiLan translator = folder == null ? null : LoadFromFolder(folder.FullName);
+				if (translator != null)
+				{
+					translators.Add(translator);
+				}
+			}
+			catch when (culture.Name != lang.Culture?.Name)
+			{
+				// Only the file of lang.Culture itself may fail the load; any other broken file is skipped.
+			}
+		}
+		return translators;
+	}
+
+	private static MultiLan.MultiLan LoadFromFolder(string folder)
+	{
+		string path = Path.Combine(folder, languageFile);
+		return File.Exists(path) ? new MultiLan.MultiLan(path) : null;
 	}
 
 	/// <summary>
@@ -92,14 +125,24 @@
 	{
 		try
 		{
-			if (Translator != null)
+			foreach (MultiLan.MultiLan translator in new[] { Translator }.Concat(fallbackTranslators))
 			{
-				return Translator.Translate(source);
+				try
+				{
+					string text = translator?.Translate(source);
+					if (!string.IsNullOrWhiteSpace(text))
+					{
+						return text;
+					}
+				}
+				catch
+				{
+				}
 			}
 			string s = string.Empty;
 			try
 			{
-				s = lang.ResourceManager?.GetString(source);
+				s = lang.ResourceManager?.GetString(source, lang.Culture);
 			}
 			catch
 			{
